QueryColumnListProxy claims to present the wrapped QueryColumnList, but only part of its list surface does so. Count reports the wrapped items, while Contains, IndexOf and LastIndexOf never find them, and CopyTo and ToArray hand back none of them. A data-binding consumer that looks up a row's position or copies the rows out therefore gets an answer that contradicts Count. Searching the proxy and copying its items to an array should give the results a plain ArrayList holding the same items would give, including for the overloads that take a start index or a count.

The proxy inherits from ArrayList but keeps nothing in it. The header comment says so outright: it stores no items of its own, and Count and the indexer read through to the wrapped list. The comment inside Count repeats the point, that the count follows the wrapped list while the ArrayList's own storage stays empty. That works for those two members and for anything built purely on top of them.

The trouble is that ArrayList does not build everything on top of them. Its searches and its copies to arrays work directly on the private storage and the private size, not on the overridable Count and indexer. For this class that storage is empty, so the inherited Contains, IndexOf, LastIndexOf, CopyTo and ToArray all behave as if the list were empty, no matter what the wrapped list holds. The object contradicts itself: it announces a number of items and then denies having any of them.

Take a wrapped list with three items a, b and c. Today Count gives 3, yet Contains(b) gives false, IndexOf(b) gives -1 and ToArray() gives an array of length 0. A consumer that allocates an array of Count elements and calls CopyTo on it gets back three nulls, with no exception to hint that anything is wrong. With the new behaviour Contains(b) is true, IndexOf(b) is 1, ToArray() has length 3, and the allocated array receives a, b and c in order.

The overloads with a start index go wrong more loudly. IndexOf(c, 1) on the same list checks the start against the private size, which is 0, so a perfectly sensible position is rejected with an ArgumentOutOfRangeException. It should return 2. A caller that depends on that exception for a valid index is hard to imagine, so I regard the difference as part of the repair. Positions that really lie outside the wrapped list are still refused.

This matters because the class exists for binding. A control builds the proxy from its query column list and keeps it in QueryGridDataProxy, so the probable reader is a grid that treats it as an IList. Mapping a row object back to its position through IndexOf, or taking the rows through CopyTo, is ordinary behaviour for such a reader. Whether that particular grid does either one still has to be checked, but the contract is broken regardless.

One way out is to copy the wrapped items into the inherited storage at construction and let ArrayList do its work. I reject it because the storage would go stale as soon as the wrapped list changes, and Count is deliberately written to follow that list live. Keeping the two in step would need change notifications, and I would have to check whether QueryColumnList even offers any. Dropping the ArrayList base in favour of a hand-written IList would be cleaner in principle, but it changes the public type that other code may rely on.

Another way is to write each search as its own loop over the wrapped list. The simple forms are easy, but the ranged forms carry fiddly rules: which start values are legal, how LastIndexOf counts backwards, what happens on an empty list, and which exception a multidimensional target array produces. Rewriting those rules by hand invites small differences from ArrayList. I prefer a private Snapshot that fills a fresh, plain ArrayList from the wrapped list, with each override passing its arguments to the same overload on that copy. The argument checks, null handling and equality rules are then ArrayList's own.

Snapshot has to fill its copy with an indexed loop. Passing the proxy itself to the ArrayList constructor looks shorter, but that constructor asks the source collection to copy itself out, which would come straight back into the overridden CopyTo and recurse without end. Reading through QueryColumnList by index uses only what the class already relies on, its Count and its indexer.

The cost is one temporary list per call, so a search is linear in allocation as well as in time. A set of query columns is probably small, and the search is linear anyway, so I accept that in exchange for simplicity. Because the copy is taken on every call and never kept, an item that enters or leaves the wrapped list between two calls is reflected in the second one, just as it is in Count.

I leave the other members alone. The indexer's setter still does nothing, and adding through the proxy still does not reach the wrapped list; deciding whether a binding consumer may modify the query is a separate question. GetRange, Clone and BinarySearch are also outside this work, since a range is a live view and a snapshot would quietly change that meaning. Plain enumeration should already be right, because the base enumerator goes through the overridable Count and indexer for derived classes, though a test should confirm it.

The comments need to keep up. The header currently names only Count and the indexer as reading through, which becomes incomplete, so it has to mention the searches and the copies. The remark in Count is the natural spot to warn that inherited members which read the private storage see no items, since that is the trap the next maintainer would fall into. A short summary on the class can tell callers that reads reflect the wrapped list and that additions and removals here do not alter it.

Tests should compare the proxy with a plain ArrayList holding the same items, call by call. The cases I want pinned are a present item, an absent item, null, a duplicate that separates IndexOf from LastIndexOf, a start index past the end, and an empty wrapped list, where the one-argument searches return -1 and ToArray has length 0. ToArray with a type should yield an array of that element type, and CopyTo with an offset should leave the earlier slots untouched. One further test should change the wrapped list after the proxy exists and check that the next IndexOf and ToArray follow it.

@@ -1,8 +1,8 @@
 /*
  * Presents a QueryColumnList to data-binding consumers as an ArrayList that also implements
- * ITypedList. The proxy stores no items of its own: Count and the indexer read through to the
- * wrapped list, and the binding schema comes from a property descriptor collection built in the
- * constructor.
+ * ITypedList. The proxy stores no items of its own: Count, the indexer, the searches and the
+ * copies to arrays read through to the wrapped list, and the binding schema comes from a
+ * property descriptor collection built in the constructor.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
 {
     using PropertyDescriptorCollection = System.ComponentModel.PropertyDescriptorCollection;
 
+    /// <summary>
+    /// Reading, searching and copying to arrays reflect the items of the wrapped list; adding or
+    /// removing items here does not change that list.
+    /// </summary>
     public class QueryColumnListProxy : ArrayList, ITypedList
     {
         readonly QueryColumnList _queryColumnList;
@@ -29,6 +33,22 @@
         {
             this._queryColumnList = queryColumnList;
             PreparePropertiesCollection();
+        }
+
+        /// <summary>
+        /// Copies the current items of the wrapped list into a plain ArrayList. The copy is filled
+        /// by index, because handing this proxy to ArrayList would call back into CopyTo.
+        /// </summary>
+        private ArrayList Snapshot()
+        {
+            ArrayList items = new ArrayList(QueryColumnList.Count);
+
+            for (int i = 0; i < QueryColumnList.Count; i++)
+            {
+                items.Add(QueryColumnList[i]);
+            }
+
+            return items;
         }
 
         private PropertyDescriptorCollection _props;
@@ -61,9 +81,45 @@
             get
             {
                 // Reads through to the wrapped list, so the count always follows it while the
-                // ArrayList's own storage stays empty.
+                // ArrayList's own storage stays empty. Inherited members that read that storage
+                // directly see no items, so the searches and copies are overridden to use Snapshot.
                 return QueryColumnList.Count;
             }
+        }
+
+        public override bool Contains(object item)
+        {
+            return Snapshot().Contains(item);
+        }
+
+        public override int IndexOf(object value)
+        {
+            return Snapshot().IndexOf(value);
+        }
+
+        public override int IndexOf(object value, int startIndex)
+        {
+            return Snapshot().IndexOf(value, startIndex);
+        }
+
+        public override int IndexOf(object value, int startIndex, int count)
+        {
+            return Snapshot().IndexOf(value, startIndex, count);
+        }
+
+        public override int LastIndexOf(object value)
+        {
+            return Snapshot().LastIndexOf(value);
+        }
+
+        public override int LastIndexOf(object value, int startIndex)
+        {
+            return Snapshot().LastIndexOf(value, startIndex);
+        }
+
+        public override int LastIndexOf(object value, int startIndex, int count)
+        {
+            return Snapshot().LastIndexOf(value, startIndex, count);
         }
 
         public override object this[int index]
@@ -77,6 +133,31 @@
             {
                 ;
             }
+        }
+
+        public override void CopyTo(Array array)
+        {
+            Snapshot().CopyTo(array);
+        }
+
+        public override void CopyTo(Array array, int arrayIndex)
+        {
+            Snapshot().CopyTo(array, arrayIndex);
+        }
+
+        public override void CopyTo(int index, Array array, int arrayIndex, int count)
+        {
+            Snapshot().CopyTo(index, array, arrayIndex, count);
+        }
+
+        public override object[] ToArray()
+        {
+            return Snapshot().ToArray();
+        }
+
+        public override Array ToArray(System.Type type)
+        {
+            return Snapshot().ToArray(type);
         }
     }
 
